Every random choice in the path library comes from Unity's shared random state. That covers the shape drawn for a Random squad, the shape drawn for a bonus-stage entry, and the bank side of a dive or strafing pass. In a networked game, two machines building the same wave can therefore fly different shapes and break left on one screen and right on the other. A caller should be able to supply its own seeded random source so that path choices repeat exactly across peers or replays. Callers that supply nothing should keep today's behaviour.

The library makes random decisions in three places. `RandomShape` indexes `AllShapes` with `Random.Range(0, AllShapes.Length)`. `Build` calls `RandomShape()` when it is handed `PathShape.Random`. `BuildDive` and `BuildPassThrough` each flip a coin with `Random.value < 0.5f ? -1f : 1f` to pick a bank side. Because `using UnityEngine;` is in scope, every `Random` there is Unity's static generator. That generator is one global stream, and anything else in the frame that draws a number shares it.

That is fine in a single-player session. The program also has a networked game state, though, which probably keeps peers in step on wave progress, not on every dice roll. Unity's global stream is consumed by unrelated systems such as particles, spawn jitter and audio variation. Even with one seed on both machines, the nth draw inside `BuildDive` will not be the same number on two peers. A dive that banks right on the host and left on a client is a visible divergence. So is a squad that flies a Helix on one screen and a ZigZag on another.

The deterministic parts are already deterministic. `Generate` uses no randomness at all: for a given shape, bounds and end point it always produces the same control points. Mirroring in `Build` is a caller-supplied bool. The only gaps are the shape draw and the two side flips. That keeps the change small and contained to this library's own job, which is turning a description of a manoeuvre into points.

I could reseed Unity's generator around each call with `Random.InitState`, but that clobbers global state every other system relies on. It would also need saving and restoring `Random.state`, and that is fragile if anything re-enters. I could give the library its own static `System.Random`, but one shared instance still diverges as soon as peers call in different orders. The cleanest option is to let the caller own the stream: an optional `System.Random rng = null` on `RandomShape`, `Build`, `BuildDive` and `BuildPassThrough`. A wave director holding a seeded generator per wave passes it in. Everyone else passes nothing and gets the Unity path exactly as before.

I fully qualify `System.Random` rather than adding `using System;`. Importing System would make the bare `Random` calls ambiguous between `UnityEngine.Random` and `System.Random`, and the rest of the file uses bare `Random` freely. `PathShape.Random` is always qualified by its enum name, so it does not collide.

For the shape draw, `rng.Next(0, AllShapes.Length)` has an exclusive upper bound, the same contract as the integer overload of `Random.Range`. With seventeen entries in `AllShapes`, both produce an index from 0 to 16, so every shape stays reachable and none gets extra weight. For the side flip I add one private helper, `RandomSide`. It reads `(float)rng.NextDouble()` when a generator is given and `Random.value` otherwise, then applies the same `< 0.5f` test. Both builders call it in place of their duplicated ternaries. A roll of 0.3 gives -1 and a roll of 0.5 gives +1 under either source, just as today. The one subtle difference is range: `Random.value` can return exactly 1.0 and `NextDouble` cannot. Both still land on +1 for any roll of 0.5 or more, so the split stays even.

Callers stay source-compatible. Every existing call shape still binds because the new parameter is optional and last. That includes `PathLibrary.RandomShape()`, `PathLibrary.Build(shape, _bounds, end, squad.mirrored)`, `BuildDive(_bounds, start, target, turnaround)` and `BuildPassThrough(_bounds, start, target, 26f)`. With no generator they take the Unity branch, so their output is unchanged. I don't touch `PlayfieldBounds` or `Generate`. I also leave `mirrored` as a caller decision rather than drawing it here; it is not random inside this file today.

The doc comments need to say where the randomness comes from. The class summary gains a sentence saying that every random draw in the library can come from a caller-supplied generator and that path geometry is otherwise fixed. `Build`'s summary explains that a Random shape is drawn from `rng` when given. Its old inline comment only restated the condition, so I fold it into the summary. The dive's comment about a random side still holds and stays; both builders mention the optional generator in their summaries.

One edge case is a caller that shares one `System.Random` between several systems. Determinism then depends on the order those systems draw, and that is the caller's concern, not this library's. Another is a `null` generator passed explicitly, which simply means the Unity stream, the same as omitting it. I don't validate anything about the generator itself, since any instance is usable.

A test should build two `System.Random` instances with the same seed. It should call `Build` with `PathShape.Random` on each and assert the point lists match element for element. It should do the same for `BuildDive` and `BuildPassThrough` with identical inputs and assert their second control points match, since that point carries the side sign. A second case should run 17-times-many `RandomShape(rng)` draws and check that every entry of the enum pool appears, which pins the exclusive upper bound. An existing test on `PlayfieldBounds.Default` is unaffected.

@@ -57,7 +57,10 @@
 
     /// <summary>Pool of authored paths a wave can fly. Most of them start outside the
     /// play space, so a launching enemy arcs across the field rather than just
-    /// drifting in.</summary>
+    /// drifting in. Every random draw here (a Random shape, the bank side of a dive or
+    /// pass) can come from a caller-supplied System.Random so peers sharing a seed fly
+    /// identical paths; without one, Unity's shared random state is used. Path geometry
+    /// itself is fixed for a given shape, field and end point.</summary>
     public static class PathLibrary
     {
         private static readonly PathShape[] AllShapes =
@@ -69,14 +72,27 @@
             PathShape.Bounce, PathShape.StraightRush, PathShape.SplitV
         };
 
-        public static PathShape RandomShape() => AllShapes[Random.Range(0, AllShapes.Length)];
+        /// <summary>Picks any shape at random. Pass <paramref name="rng"/> to draw from a
+        /// seeded sequence instead of Unity's shared one.</summary>
+        public static PathShape RandomShape(System.Random rng = null) =>
+            AllShapes[rng != null ? rng.Next(0, AllShapes.Length) : Random.Range(0, AllShapes.Length)];
+
+        // Coin flip for which way a manoeuvre banks: -1 or +1. Uses rng when given,
+        // otherwise Unity's shared random state.
+        private static float RandomSide(System.Random rng)
+        {
+            float roll = rng != null ? (float)rng.NextDouble() : Random.value;
+            return roll < 0.5f ? -1f : 1f;
+        }
 
         /// <summary>Flying path for a shape. <paramref name="endPoint"/> is where the enemy
-        /// settles in the play space — waves and shoals each get a distinct formation spot.</summary>
-        public static FlightPath Build(PathShape shape, PlayfieldBounds b, Vector2 endPoint, bool mirrored)
-        {
-            // Random means pick any shape at random.
-            if (shape == PathShape.Random) shape = RandomShape();
+        /// settles in the play space — waves and shoals each get a distinct formation spot.
+        /// When <paramref name="shape"/> is Random any shape is picked, drawn from
+        /// <paramref name="rng"/> if given, otherwise from Unity's shared random state.</summary>
+        public static FlightPath Build(PathShape shape, PlayfieldBounds b, Vector2 endPoint, bool mirrored,
+                                       System.Random rng = null)
+        {
+            if (shape == PathShape.Random) shape = RandomShape(rng);
             List<Vector2> points = Generate(shape, b, endPoint);
 
             if (mirrored)
@@ -299,12 +315,14 @@
         }
 
         /// <summary>Break-off path: from an enemy's formation slot to the player, around
-        /// them, and back to its slot on the return.</summary>
-        public static FlightPath BuildDive(PlayfieldBounds b, Vector2 from, Vector2 playerPos, Vector2 returnTo)
+        /// them, and back to its slot on the return. The bank side is drawn from
+        /// <paramref name="rng"/> if given.</summary>
+        public static FlightPath BuildDive(PlayfieldBounds b, Vector2 from, Vector2 playerPos, Vector2 returnTo,
+                                           System.Random rng = null)
         {
             List<Vector2> p = new List<Vector2>();
             // A random side mirrors the whole dive so repeated dives don't all bank the same way.
-            float side = Random.value < 0.5f ? -1f : 1f;
+            float side = RandomSide(rng);
 
             p.Add(from);
             p.Add(new Vector2(from.x + side * b.Width * 0.10f, from.y - b.Depth * 0.1f));
@@ -325,11 +343,13 @@
         }
 
         /// <summary>Straight strafing pass through the player and on past them,
-        /// out of the field.</summary>
-        public static FlightPath BuildPassThrough(PlayfieldBounds b, Vector2 from, Vector2 playerPos, float exitDepth)
+        /// out of the field. The side of the approach swing is drawn from
+        /// <paramref name="rng"/> if given.</summary>
+        public static FlightPath BuildPassThrough(PlayfieldBounds b, Vector2 from, Vector2 playerPos, float exitDepth,
+                                                  System.Random rng = null)
         {
             List<Vector2> p = new List<Vector2>();
-            float side = Random.value < 0.5f ? -1f : 1f;
+            float side = RandomSide(rng);
 
             p.Add(from);
             p.Add(new Vector2(Mathf.Lerp(from.x, playerPos.x, 0.45f) + side * b.Width * 0.1f,
